The firmware write worker cannot be cancelled. Before it touches the disk it reports a stage, then sleeps a full second, four times over, so a user who picks the wrong drive or changes their mind has several seconds in which nothing can stop the write. Calling CancelAsync on this worker throws. I want callers to be able to cancel during the preparation stages, with the completion event showing the run as cancelled. Once the write request has gone to the device it must run to the end. Runs that are never cancelled must behave exactly as they do now.

Today the worker sets WorkerSupportsCancellation to false in its constructor. That is not only a missing feature. A BackgroundWorker that does not support cancellation throws InvalidOperationException from CancelAsync, so a panel that wants to offer a cancel button while the firmware write is pending has no safe way to do it. The pacing makes this worse. DoWork reports 5, and Win32UpdateFirmware then goes through four stages. Each stage reports progress at 20, 30, 40 and 50 and then calls Thread.Sleep(_minSleepTime) with 1000 milliseconds. The comment there says a full run waits at least four seconds before Get_SetCapability is called. Those four seconds come before an irreversible operation on a disk, which is the natural window for letting the user back out.

The cancellation point has to stop short of the device call. Once Get_SetCapability has been entered, abandoning the worker would not undo anything on the drive. It would only hide the result from the caller. So I accept cancellation in two places: right after the 5 report in DoWork, before the descriptions are turned into a physical index, and during each of the four stage pauses inside Win32UpdateFirmware. After the last pause the code checks one final time and then commits to the write. A request that arrives after that point is ignored. The run finishes normally, Result carries the feedback and progress reaches 100, because the write really happened and the caller needs to know its outcome.

Inside the stages, checking CancellationPending once after each one-second Thread.Sleep would be the simplest option, but a click could then wait up to a second before anything happened. I also don't want the total pause to change, because the comment promises at least four seconds and the pacing is probably there on purpose. The clean answer is a small private helper that reports the given progress and then waits out the given time in slices of at most 100 milliseconds. It checks CancellationPending before each slice and once more at the end. The slices add up to exactly waitTime (Math.Min trims the last one), so an uncancelled run still sleeps 1000 milliseconds per stage, and the timing comments stay true. The helper returns true when cancellation was requested, so each stage becomes one if block around the report-and-wait. That replaces the two repeated lines the four stages share now.

The cancellation signal has to get from Win32UpdateFirmware back to DoWork, because only DoWork holds the DoWorkEventArgs and can set e.Cancel. Win32UpdateFirmware already uses a null return for its own failures: a null _uiArgs, a null _uiEvent, an empty JSON string. So null cannot also mean cancelled. Passing e into the method would work, but it would tie a method about building and sending the request to the event plumbing. Since the method is private, I add an out bool cancelled parameter instead. It is set to false at the top, before the first early return, so every path assigns it. Each stage that sees a request sets it to true and returns the still-null _hardwareCapabilityDesp. DoWork reads it, and when it is true it sets e.Cancel and returns without writing e.Result and without reporting 100.

The early-failure returns keep their current meaning. If Create4WriteUIArgsByPhysicalAddress leaves _uiArgs null, the method returns before any wait, cancelled stays false, and DoWork stores a null Result and reports 100 exactly as it does now. The same holds for a null _uiEvent and an empty JSON string. The refused-write path also stays the same: a false return from Get_SetCapability still throws InvalidOperationException and reaches the completion handler through Error. The validation at the top of DoWork stays too. A missing item or blank link still throws ArgumentNullException, and a missing file still throws FileNotFoundException before anything is reported. The check after the 5 report sits below those checks, so a bad argument never turns into a cancellation.

A quirk of BackgroundWorker matters for callers. When e.Cancel is true, RunWorkerCompletedEventArgs.Cancelled is true, and reading Result throws InvalidOperationException. That is the framework's standard contract, and a caller that starts cancelling has to check Cancelled before Result. Existing callers never call CancelAsync, so Cancelled is always false for them and Result behaves as before. The panels that create the worker and the test helper that runs it probably only inspect Error and Result after a normal run, and they keep getting the same values.

Take a concrete run in which the descriptions yield a physical index and nobody cancels. Today the progress sequence is 5, 20, 30, 40, 50, 100, with a one-second sleep after each of the four middle reports. Get_SetCapability is called after the fourth sleep, and Result holds its feedback. With the new lines the sequence is identical. Each sleep is ten 100-millisecond slices instead of one 1000-millisecond call, and Get_SetCapability is still called after the fourth pause.

Now a run where the caller calls CancelAsync about half a second after seeing 30. Today that call throws on the UI thread and the write goes ahead regardless. With the new lines CancelAsync is allowed. The helper notices the request at its next slice boundary, within roughly 100 milliseconds, and returns true. Win32UpdateFirmware stops before building the JSON string and never reaches Get_SetCapability. DoWork sets e.Cancel, so progress ends at 30 rather than 100, and the completion event reports Cancelled as true.

There are a few edge cases. A request made before the 5 report is honoured right after it, so the descriptions are never examined. A request made while a slice is sleeping costs at most one slice. A request made during the fourth pause is caught by the helper's final CancellationPending check, so the device is never called. Only a request made after that check is too late, and that is intended. If the descriptions give no physical index, Win32UpdateFirmware is never called, so a request made at that moment has no effect and the run ends at 100 with a null Result, as the existing comment says.

Some comments have to be updated. The header comment describes the progress sequence and now also has to say that the run can be cancelled before the device call but not after. The constructor comment has to explain why cancellation is now supported and where it stops applying. The comments about the one-second pauses, the four-second minimum, and 50 being the last value before 100 remain accurate for runs that are not cancelled.

A test should pin down three things. First, a run that cancels during the stages finishes with Cancelled true, reports no 100, and never reaches Get_SetCapability. Second, a run that is never cancelled still produces the progress sequence 5, 20, 30, 40, 50, 100 and the same Result. Third, CancelAsync on a freshly built worker no longer throws. The existing missing-file and blank-link cases should keep producing their exceptions through Error unchanged.

@@ -5,6 +5,9 @@
  * Win32UpdateFirmware, which builds the request, serializes it and sends it through
  * Get_SetCapability. Progress goes to 5, then 20, 30, 40 and 50 as each stage passes, and then to
  * 100.
+ * The run can be cancelled with CancelAsync up to the moment the request is sent to the device.
+ * A cancelled run ends with Cancelled set, no Result and no 100 report. Once Get_SetCapability
+ * has been called, the write runs to the end and a late cancel request is ignored.
  */
 using System;
 using System.ComponentModel;
@@ -26,10 +29,34 @@
             // Must stay true, because ReportProgress throws InvalidOperationException on a worker
             // that does not report progress.
             this.WorkerReportsProgress = true;
-            this.WorkerSupportsCancellation = false;
+            // Cancellation is honoured only while the write is being prepared. The device call
+            // itself cannot be undone, so it is never abandoned once started.
+            this.WorkerSupportsCancellation = true;
             this.DoWork += Customization_DoWork;
         }
-        private Device_Capability_Desp Win32UpdateFirmware(int targetDiskDrivePhysicalAddress, string targetDiskDriveFirmwareFilePath)
+
+        // Reports the given progress and then pauses for waitTime milliseconds before the next
+        // stage. The pause is taken in short slices so that a cancel request is noticed without
+        // sitting out the whole pause. Returns true when cancellation has been requested.
+        private bool ReportProgressAndWait(int progress, int waitTime)
+        {
+            int _waited = 0;
+            int _slice = 0;
+            int _checkInterval = 100;
+
+            this.ReportProgress(progress);
+            while (_waited < waitTime)
+            {
+                if (this.CancellationPending)
+                    return true;
+                _slice = Math.Min(_checkInterval, waitTime - _waited);
+                Thread.Sleep(_slice);
+                _waited += _slice;
+            }
+            return this.CancellationPending;
+        }
+
+        private Device_Capability_Desp Win32UpdateFirmware(int targetDiskDrivePhysicalAddress, string targetDiskDriveFirmwareFilePath, out bool cancelled)
         {
             UI_Args_Class _uiArgs = null;
             string _getUiEventJsonString = string.Empty;
@@ -42,17 +69,25 @@
             int _minSleepTime = 1000;
             int _progressStep = 10;
 
+            cancelled = false;
+
             StorageGenerater.Create4WriteUIArgsByPhysicalAddress(ICStorageTargetTypes.StorageTarget_Firmware_Write,
                 targetDiskDrivePhysicalAddress, targetDiskDriveFirmwareFilePath, out _uiArgs);
             if (_uiArgs == null) { return _hardwareCapabilityDesp; }
-            this.ReportProgress(_downloadProgress);
-            Thread.Sleep(_minSleepTime);
+            if (this.ReportProgressAndWait(_downloadProgress, _minSleepTime))
+            {
+                cancelled = true;
+                return _hardwareCapabilityDesp;
+            }
             _downloadProgress += _progressStep;
 
             StorageGenerater.CreateUIEventArgs(_uiArgs, out _uiEvent);
             if (_uiEvent == null) { return _hardwareCapabilityDesp; }
-            this.ReportProgress(_downloadProgress);
-            Thread.Sleep(_minSleepTime);
+            if (this.ReportProgressAndWait(_downloadProgress, _minSleepTime))
+            {
+                cancelled = true;
+                return _hardwareCapabilityDesp;
+            }
             _downloadProgress += _progressStep;
 
 
@@ -61,17 +96,23 @@
             if (string.IsNullOrEmpty(_getUiEventJsonString))
                 return _hardwareCapabilityDesp;
 
-            this.ReportProgress(_downloadProgress);
-            Thread.Sleep(_minSleepTime);
+            if (this.ReportProgressAndWait(_downloadProgress, _minSleepTime))
+            {
+                cancelled = true;
+                return _hardwareCapabilityDesp;
+            }
             _downloadProgress += _progressStep;
 
             ICDiskDriveDetector _diskDetector = ICDiskDriveDetector.Instance;
 
            
             // No step is added after this report, so 50 is the last value before DoWork reports
-            // 100.
-            this.ReportProgress(_downloadProgress);
-            Thread.Sleep(_minSleepTime);
+            // 100. This pause is the last chance to cancel; after it the device call is made.
+            if (this.ReportProgressAndWait(_downloadProgress, _minSleepTime))
+            {
+                cancelled = true;
+                return _hardwareCapabilityDesp;
+            }
 
             // A refused write throws, so it reaches the completion handler through Error.
             if (!_diskDetector.Get_SetCapability(_getUiEventJsonString, out _hardwareCapabilityDesp))
@@ -86,6 +127,7 @@
             string _fileToSavePath = string.Empty;
             int _diskDrivePhysicalAddress = 0;
             Device_Capability_Desp _writeFirmwareFeedback = null;
+            bool _cancelled = false;
 
             e.Result = null;
 
@@ -104,11 +146,24 @@
                 throw new FileNotFoundException();
 
             this.ReportProgress(5);
+            // A cancel request that is already pending stops the run before the target is chosen.
+            if (this.CancellationPending)
+            {
+                e.Cancel = true;
+                return;
+            }
             // When the descriptions give no physical index, nothing is written and Result stays
             // null, yet progress still ends at 100.
             if (StorageDataConverter.DescriptionToPhysicalIndex(_downloadItem.ItemDescription.Descriptions, out _diskDrivePhysicalAddress))
             {
-                _writeFirmwareFeedback = this.Win32UpdateFirmware(_diskDrivePhysicalAddress, _fileToSavePath);
+                _writeFirmwareFeedback = this.Win32UpdateFirmware(_diskDrivePhysicalAddress, _fileToSavePath, out _cancelled);
+                // A run cancelled before the device call ends here, without a Result and without
+                // the final 100 report.
+                if (_cancelled)
+                {
+                    e.Cancel = true;
+                    return;
+                }
                 e.Result = _writeFirmwareFeedback;
             }
 
